On a shoplifting call the detained suspect never says anything. Only the employee's account appears, when the player nears the scene. When the officer walks up to the suspect, the suspect should give their side of the story once, so the call has both accounts.

Today Shoplifting spawns the employee and the suspect at small offsets from SpawnPoint. OnIncidentProcess has a single one-shot branch. It shows the employee's line the first time the player is under 18 units from SpawnPoint. The suspect is a local variable in SetupIncident, so nothing holds on to it after setup. There is no way to react when the officer actually reaches them. The help text tells the player to "handle the detained shoplifting suspect", yet that contact does nothing.

I will keep the suspect in a field and add a second one-shot flag. The contact line will be measured to the suspect's current position, not to SpawnPoint. The arrival check uses SpawnPoint, which suits "arriving at the scene". A conversation, though, should happen where the suspect really stands, and the suspect may drift from the spawn offset. I will chain the new check behind the arrival branch as an else-if. That way the employee's line always comes first and the two subtitles never fire on the same tick. I will keep the `Ped suspect` local and only copy it into `_suspect`, so the blip call and everything else in setup stay as they are.

The suspect is spawned vulnerable, so they can be dead or despawned by the time the player arrives. The new branch checks `_suspect != null`, `Exists()` and `IsAlive`, and a dead or missing suspect simply never speaks. The suspect stands at Offset(3, 2), about 3.6 units from SpawnPoint. Being within 4 units of them therefore puts the player well inside the 18-unit arrival radius. In normal play the arrival line has already fired by then. A test should check three things: the suspect line appears only once, it appears only after the employee line, and it never appears for a dead suspect.

For example, take a player 10 units from SpawnPoint and 8 from the suspect. Today and after the change, the only result is the employee line. If the player then steps to 3 units from the suspect, today nothing happens. With the change, "Suspect: I was going to pay for it..." appears once, and it does not repeat on later ticks.

@@ -180,6 +180,11 @@
     public class Shoplifting : CommonIncidentCallout
     {
         private bool _arrivalHandled;
+        /// <summary>
+        /// Detained suspect, kept so the contact line is tied to where they actually stand.
+        /// </summary>
+        private Ped _suspect;
+        private bool _suspectContactHandled;
         protected override string Message { get { return "Shoplifting"; } }
         protected override string Advisory { get { return "Store employee reports a shoplifting suspect detained nearby."; } }
         protected override string SceneName { get { return "Shoplifting"; } }
@@ -215,6 +220,7 @@
             // from the spawn point.
             Ped employee = SpawnPed(Offset(-2f, 3f), SpawnHeading + 180f);
             Ped suspect = SpawnPed(Offset(3f, 2f), SpawnHeading + 90f, false);
+            _suspect = suspect;
             AddEntityBlip(employee, Color.LightBlue, "Store Employee");
             AddEntityBlip(suspect, Color.Gold, "Shoplifting Suspect");
             Game.DisplayHelp("Speak with the employee and handle the detained shoplifting suspect.");
@@ -228,6 +234,14 @@
                 _arrivalHandled = true;
                 Game.DisplaySubtitle("Employee: ~b~They put merchandise in their bag and tried to walk out.");
             }
+            // After the employee's account, fires once within 4 units of the living suspect,
+            // measured to the suspect's current position rather than SpawnPoint.
+            else if (_arrivalHandled && !_suspectContactHandled && _suspect != null && _suspect.Exists()
+                && _suspect.IsAlive && player.Position.DistanceTo(_suspect.Position) < 4f)
+            {
+                _suspectContactHandled = true;
+                Game.DisplaySubtitle("Suspect: ~b~I was going to pay for it, I swear. I forgot it was in my bag.");
+            }
         }
     }
 }
